Health pods can't have their own carry limit. Every pod takes the shared default stack size and never uses the inventory overflow, so a pod that restores most of a player's health piles up as deeply as a weak one. The only balancing levers are the heal value and the rarity.

Designers should be able to give an individual pod its own maximum stack size in the inspector and, for such a pod, choose whether the inventory overflow is used. Pods without a limit of their own must behave exactly as they do today, including all existing assets.

MaxStackSize on the pod data goes straight to GetMaxStackSizeDefault, and ShouldUseInventoryOverflow is the constant false. Neither reads anything stored on the asset, so two pods with very different heal values have no way to differ in how many the player can hold. The heal itself is already tunable per asset, through percentTotalHealthOrStatMultiplier and the optional healByStat. How many heals fit in a stack is the other half of a pod's strength, and that half is fixed in code.

The gap matters because of how the heal is worked out. InventoryDBHelper multiplies a unit stat by the pod's value when a stat is set, and otherwise takes the value as a percentage of maximum health, with a floor of 1. A pod at 80 percent is therefore worth many times a pod at 10 percent, yet both get the same depth of stack. Lowering the heal to compensate changes what the pod is, when all the designer wants is for it to be carried in smaller numbers.

I want the limit to sit behind the properties that already exist, so whatever reads MaxStackSize and ShouldUseInventoryOverflow picks it up without learning a new member. The pod gets a checkbox that turns its own limit on, a number for the limit, and a second checkbox for overflow. The lookup follows the same try-and-out shape as the one for the heal stat, but stays private, because callers only need the final size.

A single integer where zero means "use the default" would be shorter. I prefer the explicit checkbox: a zero in the inspector reads like "cannot be carried", and the meaning would live only in a tooltip. With the checkbox, a designer can also switch the limit off for a playtest and back on without losing the number. Changing the shared default instead is no answer, since it probably serves other kinds of item as well and still could not tell one pod from another.

Existing assets have none of these values stored, so they keep the field initialisers, and both checkboxes start off. For such a pod MaxStackSize still returns whatever GetMaxStackSizeDefault gives and ShouldUseInventoryOverflow is still false. Take a pod with the limit enabled and set to 3 and overflow ticked: today it reports the default size and false, and under the new code it reports 3 and true. With the limit switched off again but overflow still ticked, it goes back to the default size and false, because overflow only counts alongside a custom limit.

The number needs a lower bound. The Min attribute keeps the inspector field at 1 or above, but it does nothing for a value that reaches the asset another way, such as a hand-merged asset file. I clamp on read too, so a stored 0 or -5 with the limit enabled gives 1 instead of a stack that can hold nothing. Both spots share one constant so they cannot drift apart. A limit of 1 is legitimate, and I leave IsStackable at true for it: switching that flag could move pods onto a different inventory path, which is a much larger change than a smaller stack.

Two things outside this class still have to be checked before a designer lowers the limit on a shipped pod. Players may have saved stacks larger than the new limit, and the inventory code has to cope with that count. What overflow does with the surplus is also decided elsewhere, so its handling of pods deserves a look, given that they have always answered false until now. Neither affects pods that leave the limit off.

A test should pin down four cases: limit off returns the default size and no overflow, even with a number filled in and overflow ticked; limit on with 3 returns 3; limit on with 0 returns 1; and overflow is true only when both checkboxes are set. The first matters most, because it protects every pod already authored.

@@ -11,6 +11,8 @@
 {
     public sealed class HealthPodData : BaseData, IItemable
     {
+        private const int MinStackSize = 1;
+
         public string NameKey { get { return healthPodName; } }
 #if UNITY_EDITOR
         public string NameKeyEDITORONLY { get { return healthPodName; } set { EditorOnlySetter.Set(ref healthPodName, value); } }
@@ -25,8 +27,19 @@
         public bool IsStackable { get { return true; } }
         public string AssetAddressLoot { get { return assetAddressLoot?.AssetGUID ?? string.Empty; } }
         public EquipmentColorSetData GetColorSet() { return null; }
-        public int MaxStackSize => this.GetMaxStackSizeDefault();
-        public bool ShouldUseInventoryOverflow => false;
+        public int MaxStackSize
+        {
+            get
+            {
+                if (TryGetMaxStackSizeOverride(out int stackLimit))
+                {
+                    return stackLimit;
+                }
+                return this.GetMaxStackSizeDefault();
+            }
+        }
+        // Overflow only applies to pods that set their own stack limit.
+        public bool ShouldUseInventoryOverflow => overrideMaxStackSize && overflowPastMaxStackSize;
 
         [SerializeField] [Localize(false)] private string healthPodName = string.Empty;
         [SerializeField] [Description] [Localize(false)] private string description = string.Empty;
@@ -37,6 +50,14 @@
         [SerializeField] private List<PlayerRecordCondition> requiredPlayerRecordConditions = new List<PlayerRecordCondition>();
         [FormerlySerializedAs("percentTotalHealth")][SerializeField] private FixWrapper percentTotalHealthOrStatMultiplier = FixWrapper.Zero;
         [SerializeField] private StatData healByStat;
+
+        [Header("Carrying")]
+        [Tooltip("If set, this pod uses its own maximum stack size instead of the default one.")]
+        [SerializeField] private bool overrideMaxStackSize = false;
+        [Tooltip("Maximum stack size of this pod. Ignored unless the override is enabled.")]
+        [SerializeField] [Min(MinStackSize)] private int maxStackSizeOverride = MinStackSize;
+        [Tooltip("If set, this pod uses the inventory overflow. Ignored unless the override is enabled.")]
+        [SerializeField] private bool overflowPastMaxStackSize = false;
 
         [Header("Visuals")]
         [SerializeField] private AssetReference assetAddressLoot;
@@ -67,6 +88,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Gets the stack limit set on this pod. Returns false if the pod follows the default stack size.
+        /// </summary>
+        private bool TryGetMaxStackSizeOverride(out int value)
+        {
+            if (!overrideMaxStackSize)
+            {
+                value = 0;
+                return false;
+            }
+
+            // The inspector enforces the minimum, but the serialized value can still be lower.
+            value = Mathf.Max(MinStackSize, maxStackSizeOverride);
+            return true;
+        }
+
         public bool IsSellable => false;
         public IReadOnlyList<HelperData> AdditionalHelperDatas => System.Array.Empty<HelperData>();
     }
